Encrypting or decrypting a file opens the final output path for overwriting before any content has been produced. If the run then fails, for example because the disk fills up or the encrypted data is damaged, an empty or truncated file is left under the real name and any earlier good copy is lost.

An output should appear under its final name only when it is complete. After a failed write, the previous file should still be there and no debris left behind. Output names, content and the errors callers get for locked or read-only targets should stay as they are. Temporarily needing extra space in the target folder is acceptable.

Both private overloads treat the final path as their working area. The decrypting one opens decryptedFile with FileMode.Create and then starts its read loop; the encrypting one opens encryptedFile with FileMode.Create and then pushes the plaintext through a CryptoStream. FileMode.Create cuts an existing file to zero length the moment it opens, so the old content is gone before the first new byte exists. Everything that can go wrong after that point goes wrong on top of the only copy.

That matters here because these outputs are routinely regenerated. EncryptScriptsOnSaveTask passes its script files to EncryptFiles, and ProjectManager calls EncryptFile for a single name, so the encrypted sibling of a script probably exists already on most runs. Overwriting is the normal case, and a failure during it replaces something useful with something broken.

Take encryption with a configured extension of ".enc" and an existing steps.xml.enc of 4096 bytes. Under the present lines, the plaintext is read first, so a missing source does no harm. Then the FileStream opens steps.xml.enc and its length becomes 0. If the disk is full when the bytes are flushed, an IOException leaves the method and steps.xml.enc stays behind empty or cut short, with nothing in its name to show that it is unusable.

Decryption has a similar case that needs no disk trouble. Suppose steps.xml.enc is 48 bytes and its last block is damaged, and steps.xml from an earlier run is intact. The output stream is opened first, so steps.xml drops to 0 bytes. The loop reads in chunks as large as the encrypted file, so its first read goes through to the end of the data. If the decryptor rejects the final block there, the exception arrives before outputWrite.Write has run once, and the good steps.xml has become an empty file. Whether the rejection happens depends on how the algorithm is set up, which still has to be checked, but any read error has the same result.

Deleting the output in a catch block would be the smallest answer, and I don't want it. It removes the misleading partial file but cannot bring back the earlier one, because the truncation has already happened. Building the whole result in a MemoryStream before opening the target would cover the damaged-input case, but it costs another full copy in memory and still leaves the target exposed while the bytes go to disk.

So I write to a temporary file beside the target and give it the real name only after the stream has closed without error. Both directions need exactly the same handling, so it belongs in one helper, writeCompleteFile, which takes the target path and an Action<Stream> that produces the content. The two overloads keep their crypto code as it is and only change where the stream comes from. The bytes written are therefore the same as before, and existing encrypted files are unaffected.

The temporary file must be in the same folder as the target, not in the system temp folder. A rename within one folder stays on one volume, whereas a move across volumes turns into a copy and brings back the half-written window. I build the name from the target plus eight random characters and ".tmp", so steps.xml.enc is prepared as something like steps.xml.enc.k3x9q2ab.tmp. The short suffix keeps the path from growing much, and FileMode.CreateNew refuses to touch a file that happens to have that name.

For the last step, File.Move on its own is not enough, since the overload with two arguments refuses an existing destination. File.Replace handles that case but requires the destination to exist, so moveIntoPlace picks between them with File.Exists. Deleting the target and then moving would be simpler, but it opens a gap in which neither file carries the real name. I pass null for the backup name because nobody wants a third file, and true for ignoring metadata errors so that a problem merging access rights does not reject a finished result.

Errors for an unusable target need care. Today a read-only steps.xml.enc fails as soon as it is opened, with UnauthorizedAccessException, which is the kind of access failure EncryptFiles probably depends on to tell the user. If I discovered the problem only at the replace step, the failure would come late and the exception type would depend on what the replace call reports. So checkTargetWritable first opens an existing target with FileMode.Open and FileAccess.Write and closes it again. That raises the usual access or sharing error up front and, unlike Create, leaves the content alone.

The same check covers a decryption whose output name equals its source name, which can probably happen when no configured extension matches. The source is probably still held open by the surrounding code at that point, so opening it for writing fails with an IOException today. The check asks for the same write access and gets the same refusal. Without it, the temporary file approach would depend on the replace call to avoid overwriting the encrypted original.

Cleanup has its own rules. The temporary stream is created before the try block, so if creating it fails there is nothing of ours to delete. Once inside, any exception leads to deleteTemporaryFile and a bare throw, which keeps the original exception and its stack. If the deletion itself fails with an IOException or UnauthorizedAccessException, I only write a debug entry, because hiding a disk-full error behind a failed delete would mislead the caller. The using block sits inside the try, so the handle is closed before the delete is attempted.

Going back to the examples, with the new lines a full disk leaves steps.xml.enc at its 4096 bytes, the temporary sibling is removed, and the same IOException reaches the caller. With the damaged 48-byte input, the exception comes out of the lambda while steps.xml has not been altered, so the earlier copy survives. If steps.xml did not exist before, it does not exist afterwards either, which is more honest than an empty file.

There are limits I accept. Old and new content exist side by side for a moment, so the folder needs room for both, and the process must be allowed to create files there, not just to write to the existing target. A process that is killed midway can still leave a .tmp file, though never a broken target. The replace call has a rare failure mode of its own without a backup file, but that window is tiny compared with the whole write. The CryptoStream in the encrypting overload closes the stream it receives; the helper's using then disposes it a second time, which is harmless for a FileStream.

Tests should use a real temporary folder, since the outputs go through FileStream. One should encrypt over an existing target and check that the result decrypts to the new plaintext and that no .tmp file remains. Another should corrupt or truncate an encrypted file so that decryption throws, then check that the earlier plaintext is byte for byte unchanged and the folder has no extra entries. A third should make the target read-only and expect UnauthorizedAccessException with the content intact, and a fourth should decrypt a name without a recognised extension and expect an IOException with the source untouched.

@@ -2,6 +2,8 @@
  * Encrypts and decrypts files on disk with a symmetric algorithm, writing each result next to the
  * source and returning the new path. The public EncryptFile and DecryptFile log the call, get an
  * algorithm from getCryptographyObject and hand it to private overloads that do the stream work.
+ * Output is built in a temporary file beside its target and takes the target's name only once it
+ * is complete, so a failed run leaves an earlier output as it was.
  * Configuration supplies the extension appended on encryption and the list of extensions stripped
  * on decryption. EncryptFiles runs EncryptFile over several paths and reports access failures to
  * the user.
@@ -31,9 +33,14 @@
     private readonly IApplicationConfigurationProvider applicationConfigurationProvider;
     /// <summary>
     /// Used only to read the plaintext in EncryptFile; the other file access goes through
-    /// FileStream directly.
+    /// FileStream and File directly.
     /// </summary>
     private readonly System.IO.Abstractions.IFileSystem fileSystem;
+
+    /// <summary>
+    /// Extension of the files that hold output while it is still being written.
+    /// </summary>
+    private const string TemporaryExtension = ".tmp";
 
     public FileEncryptionService(IApplicationConfigurationProvider applicationConfigurationProvider, System.IO.Abstractions.IFileSystem fileSystem, IDSLoggerManager loggerManager)
     {
@@ -107,7 +114,7 @@
             {
                 using (BinaryReader binaryReader = new BinaryReader(cryptoStream))
                 {
-                    using (FileStream outputWrite = new FileStream(decryptedFile, FileMode.Create, FileAccess.Write))
+                    writeCompleteFile(decryptedFile, outputWrite =>
                     {
                         int length = 0;
                         // Reads in chunks as large as the encrypted file, capped at int.MaxValue
@@ -125,7 +132,7 @@
                             outputWrite.Write(buffer, 0, length);
                         }
                         while (length > 0);
-                    }
+                    });
                 }
             }
         }
@@ -146,10 +153,10 @@
         byte[] fileBytes = this.fileSystem.File.ReadAllBytes(fileName);
 
         // Appends rather than replaces: if the configured extension were ".enc", "steps.xml" would
-        // become "steps.xml.enc". FileMode.Create overwrites any existing file of that name.
+        // become "steps.xml.enc". The finished result replaces any existing file of that name.
         encryptedFile = fileName + applicationConfigurationProvider.EncryptedOutputExtension;
 
-        using (FileStream fileStream = new FileStream(encryptedFile, FileMode.Create))
+        writeCompleteFile(encryptedFile, fileStream =>
         {
             using (CryptoStream cryptoStream = new CryptoStream(fileStream, cryproAlg.CreateEncryptor(), CryptoStreamMode.Write))
             {
@@ -161,9 +168,88 @@
                     binaryWriter.Write(fileBytes);
                 }
             }
-        }
+        });
 
         return encryptedFile;
+    }
+
+    /// <summary>
+    /// Writes a file so that it appears under its final name only when it is complete.
+    /// </summary>
+    /// <param name="targetFile">Final path of the output.</param>
+    /// <param name="writeContent">Writes the content; may close the stream it is given.</param>
+    private void writeCompleteFile(string targetFile, Action<Stream> writeContent)
+    {
+        checkTargetWritable(targetFile);
+
+        // The temporary file is a sibling of the target, so the final rename stays on one volume.
+        string temporaryFile = targetFile + "." + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + TemporaryExtension;
+        FileStream temporaryStream = new FileStream(temporaryFile, FileMode.CreateNew, FileAccess.Write);
+
+        try
+        {
+            using (temporaryStream)
+            {
+                writeContent(temporaryStream);
+            }
+
+            moveIntoPlace(temporaryFile, targetFile);
+        }
+        catch
+        {
+            deleteTemporaryFile(temporaryFile);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Raises the usual access or sharing exception if an existing target cannot be written.
+    /// </summary>
+    /// <param name="targetFile">Final path of the output.</param>
+    private void checkTargetWritable(string targetFile)
+    {
+        if (File.Exists(targetFile))
+        {
+            // FileMode.Open leaves the content alone. The open also fails when the target is the
+            // source file that is still being read.
+            using (new FileStream(targetFile, FileMode.Open, FileAccess.Write))
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives a finished temporary file its final name.
+    /// </summary>
+    /// <param name="temporaryFile">Finished file.</param>
+    /// <param name="targetFile">Final path of the output.</param>
+    private void moveIntoPlace(string temporaryFile, string targetFile)
+    {
+        // File.Replace needs an existing target, File.Move refuses one.
+        if (File.Exists(targetFile))
+        {
+            File.Replace(temporaryFile, targetFile, null, true);
+        }
+        else
+        {
+            File.Move(temporaryFile, targetFile);
+        }
+    }
+
+    /// <summary>
+    /// Removes the temporary file of a failed run without hiding the original exception.
+    /// </summary>
+    /// <param name="temporaryFile">File to remove.</param>
+    private void deleteTemporaryFile(string temporaryFile)
+    {
+        try
+        {
+            File.Delete(temporaryFile);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            m_loggerManager.DebugLog("Temporary file not deleted - " + temporaryFile + ": " + ex.Message);
+        }
     }
 
     /// <summary>
